Validation only checks that a field's locator resolves and, for most search types, that the locator field can be found. It never checks that the locator is the kind the search type needs. A Zone field can point at a table locator and still pass, as long as that locator happens to have a field with the stored field id. This can happen after a paste that overwrites a locator, an id remap, or a settings file where the two were saved out of step. Validation should report a locator of the wrong kind for the field's search type as an error. Other code, such as editors that list suitable locators, should also be able to ask the same question.

Today the field stores only `locatorId` and `locatorFieldId`. `Locator` resolves the id through the `GetLocator` hook, or through `LocatorsCollection` when no handler is attached. `LocatorField` then picks its branch from the concrete class of whatever came back: `TableLocator`, `ZoneLocator`, `DatabaseLocator` and so on. `SearchType` plays no part in that dispatch, so the class of the locator decides how the locator field is found.

`Validate` has a first check, which fires when a non-negative search type has no resolved locator. It also has one check per search type that fires when a locator is present but `LocatorField` is null. None of them asks whether the locator's class fits `SearchType`.

So take a field with `SearchType` Zone whose `locatorId` points at a `TableLocator`, where that table locator has a column with the stored `locatorFieldId`. `Locator` is not null, so the first check is silent. `LocatorField` goes down the `TableLocator` branch and finds the column, so the Zone "no locator field" check is silent too. The only Zone-specific message left is the range check, and it depends purely on `MaxAlternatives`, `AlternativeIndex`, merging and `FieldType`. If those are set right, the field validates cleanly while wired to the wrong kind of locator.

How does such a pairing arise? `SetSearchType` drops the locator whenever the type changes, so the editor path is safe. `LoadFromXml`, however, assigns `SearchType` and `LocatorId` independently. The Overwrite branch of `UpdateFromStored` calls `ReplaceItemGlobal` and keeps the old id, so a replacement of another class would slot in unnoticed. The settings code also repoints fields by assigning `field.LocatorId = newId` for a matching old id. None of these paths ever looks at the class of the target.

I want one place that knows which locator class each locator-based search type expects. The pairs can be read straight off this class. The per-type checks and messages in `Validate` name Table, Zone, Database, FunctionFile, Classification/OnnxClassifier, SelectionList/SelectionListModel, Nlp, Invoice, Trainable and MailHeader. `LocatorField` names the matching classes `TableLocator`, `ZoneLocator`, `DatabaseLocator`, `FunctionFileLocator`, `ClassLocator`, `OnnxClassifierLocator`, `SelectionListLocator`, `SelectionListModelLocator`, `NlpLocator`, `InvoiceLocator`, `TrainableLocator` and `MailHeaderLocator`. Classification pairs with `ClassLocator`, which is probably right given the "classification locator" message. I keep this as a private static dictionary from `SearchTypes` to `Type`, next to the static hook.

I considered a switch inside `Validate`, but the question is useful outside validation too. An editor filtering a locator drop-down for the chosen search type needs exactly this answer. So I expose a public static method that takes a search type and a locator, plus a get-only instance property for the current field. The property is marked `JsonIgnore` like `LocatorField`, so it does not leak into JSON output.

The test uses `Type.IsInstanceOfType` rather than exact type equality, so subclasses pass their base class's entry. This matches how the `is` tests in `LocatorField` already behave. `LocatorField` tests `SelectionListModelLocator` before `SelectionListLocator`, which probably means the model locator derives from the plain one. With `IsInstanceOfType`, a model locator is therefore accepted for a SelectionList field, as `LocatorField` would already treat it. A plain selection list locator is still rejected for SelectionListModel. `OnnxClassifierLocator` is tested after `ClassLocator` yet has its own branch, so it probably does not derive from it. A Classification field pointing at an ONNX locator is therefore reported, and so is the reverse.

Search types that are not in the map accept any locator, because this class has no basis for judging them. A null locator never counts as matching. `Validate` does not need that case, since the existing "no valid locator set" check already covers it. The new check runs only when a locator resolves, so a missing locator never produces two messages.

In `Validate` I resolve the locator once into a local for the new check. The message then names the same object that was tested, even with a hook that answers differently from call to call. The message reads "Field '<name>' has a locator of type <class name> selected which does not match search type <search type>". It uses `ValidateResult.Weights.Error`, like every other check here. The existing checks stay as they are and keep their order and texts. So a mismatched field whose locator also lacks the field id gets both the mismatch message and the old "no locator field" message.

For the Zone/`TableLocator` example above, with `MaxAlternatives` 1, `AlternativeIndex` 1, no merging and a non-batch field type, `Validate` returns an empty list today. Under the new lines it returns one error: "has a locator of type TableLocator selected which does not match search type Zone". A default `new ExtractionField()` has `SearchType` FixedValue and an empty `locatorId`, so `Locator` is null and the new check never runs. Its results are exactly what they are now, and `CompareField` is untouched, so the existing comparison test is unaffected. A correctly paired Zone field with a `ZoneLocator` behaves as before.

One edge case is the hook. Tests or hosts that subscribe `GetLocator` and hand back a fake `ILocator` for a mapped search type will now get the new error. Any such fakes probably need to be real locator instances of the matching class, and that still has to be checked where they are used. The Overwrite paste path keeps its behaviour, but its comment should say that a replacement of another class is now caught by `Validate`. The file header and class summary should mention the new rule as well.

Tests should cover these cases. Each mapped search type with its own locator class yields no mismatch. A Zone field with a table locator yields exactly the new message. A SelectionList field accepts a model locator, while a SelectionListModel field rejects a plain one. An unmapped search type with any locator reports no mismatch. The static method returns false for a null locator.

@@ -5,7 +5,8 @@
  * GetLocator hook, or through LocatorsCollection when nothing is subscribed, and LocatorField then
  * searches that locator's fields for locatorFieldId. The same settings are written to and read
  * from XML elements, compared property by property, and checked by Validate for search type and
- * locator combinations. For copy and paste, StoreItems captures the current locator, then
+ * locator combinations, including whether the resolved locator is of the class the search type
+ * expects. For copy and paste, StoreItems captures the current locator, then
  * UpdateFromStored registers it globally and repoints the field, or UnStoreItems releases it.
  */
 using CECommon;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Locator, LocatorField and TargetType are computed from stored ids on each read, so their
-    /// values depend on what the locator lookup returns at that moment.
+    /// values depend on what the locator lookup returns at that moment. The same holds for
+    /// HasMatchingLocator, which tells whether that locator fits SearchType.
     /// </summary>
     [Serializable]
     public class ExtractionField : IExtractionField, IValidate, IItemsCopyPaste
@@ -42,6 +44,26 @@
         /// last handler's result.
         /// </summary>
         public static event Func<Guid, ILocator> GetLocator;
+        /// <summary>
+        /// The locator class each locator-based search type expects. Search types missing here
+        /// accept a locator of any class, and a subclass satisfies its base class's entry, the
+        /// same way the 'is' tests in LocatorField treat it.
+        /// </summary>
+        private static readonly Dictionary<SearchTypes, Type> expectedLocatorTypes = new Dictionary<SearchTypes, Type>()
+        {
+            { SearchTypes.Table, typeof(TableLocator) },
+            { SearchTypes.Zone, typeof(ZoneLocator) },
+            { SearchTypes.Database, typeof(DatabaseLocator) },
+            { SearchTypes.FunctionFile, typeof(FunctionFileLocator) },
+            { SearchTypes.Classification, typeof(ClassLocator) },
+            { SearchTypes.OnnxClassifier, typeof(OnnxClassifierLocator) },
+            { SearchTypes.SelectionList, typeof(SelectionListLocator) },
+            { SearchTypes.SelectionListModel, typeof(SelectionListModelLocator) },
+            { SearchTypes.Nlp, typeof(NlpLocator) },
+            { SearchTypes.Invoice, typeof(InvoiceLocator) },
+            { SearchTypes.Trainable, typeof(TrainableLocator) },
+            { SearchTypes.MailHeader, typeof(MailHeaderLocator) }
+        };
 
         /// <summary>
         /// MaxAlternatives stays 0, so a new field reports IsTable as true (0 != 1 and no merging)
@@ -223,6 +245,28 @@
                 if (value == null) { this.locatorId = new Guid(); }
                 else { this.locatorId = value.Id; }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a locator may serve a field of the given search type. A null locator never
+        /// fits; a search type without an expected class accepts any locator.
+        /// </summary>
+        public static bool LocatorMatchesSearchType(SearchTypes searchType, ILocator locator)
+        {
+            if (locator == null) { return false; }
+            Type expectedType;
+            if (!ExtractionField.expectedLocatorTypes.TryGetValue(searchType, out expectedType)) { return true; }
+            return expectedType.IsInstanceOfType(locator);
+        }
+
+        /// <summary>
+        /// Resolves Locator and tells whether it fits SearchType; false when no locator resolves.
+        /// Kept out of JSON because it is computed on each read.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMatchingLocator
+        {
+            get { return ExtractionField.LocatorMatchesSearchType(this.SearchType, this.Locator); }
         }
 
         public bool IsTable
@@ -428,7 +472,8 @@
                         this.LocatorId = this.StoredLocator.Id;
                         break;
                     // LocatorId is not reassigned; the field keeps pointing at the id it already
-                    // had.
+                    // had. If the replacement is of a class that does not fit SearchType,
+                    // Validate reports the mismatch.
                     case RulePasteLogic.Overwrite:
                         LocatorsCollection.ReplaceItemGlobal(this.StoredLocator);
                         break;
@@ -448,6 +493,11 @@
             // Search types with a negative enum value are exempt from needing a locator; every
             // other type reports an error when Locator resolves to null.
             if ((int)this.SearchType > -1 && this.Locator == null) { listResults.Add(new ValidateResult("Field '" + this.Name + "' has no valid locator set", ValidateResult.Weights.Error, ValidateResult.ObjectTypes.Field, parentIds)); }
+            // LocatorField dispatches on the locator's own class, not on SearchType, so a locator
+            // of the wrong class passes the checks below whenever it has a field with
+            // locatorFieldId. Resolved once so the message names the locator that was tested.
+            ILocator resolvedLocator = this.Locator;
+            if (resolvedLocator != null && !ExtractionField.LocatorMatchesSearchType(this.SearchType, resolvedLocator)) { listResults.Add(new ValidateResult("Field '" + this.Name + "' has a locator of type " + resolvedLocator.GetType().Name + " selected which does not match search type " + this.SearchType.ToString(), ValidateResult.Weights.Error, ValidateResult.ObjectTypes.Field, parentIds)); }
             if (this.SearchType == SearchTypes.ImportedField && string.IsNullOrWhiteSpace(this.FixedValue)) { listResults.Add(new ValidateResult("Field '" + this.Name + "' has no import field name set", ValidateResult.Weights.Error, ValidateResult.ObjectTypes.Field, parentIds)); }
             if (this.SearchType == SearchTypes.Table && this.Locator != null && this.LocatorField == null) { listResults.Add(new ValidateResult("Field '" + this.Name + "' has a table locator selected but no locator field", ValidateResult.Weights.Error, ValidateResult.ObjectTypes.Field, parentIds)); }
             if (this.SearchType == SearchTypes.Zone && this.Locator != null && this.LocatorField == null) { listResults.Add(new ValidateResult("Field '" + this.Name + "' has a zone locator selected but no locator field", ValidateResult.Weights.Error, ValidateResult.ObjectTypes.Field, parentIds)); }
